Picking a category from the popup list in the production window gives a poorer, inconsistent result compared with pressing the tab for that category. The entries have no slot icon, none is selected, the tab buttons keep highlighting the previous category, and reopening the window goes back to the last pressed tab instead of the category last chosen. Both ways of choosing a category should give the same list with the same highlighting and selection, and the window should reopen on the category shown last. Otherwise players see weapon details above a gem list.

There are two ways into this list, and they do not match. MakeFilter receives a tab button and switches on its name; MakeInfoSetting reads the current popup list and switches on the position of its value. Both end up listing ProductionData of RMT_Kind 1, 2 or 3, so they present the same three categories, but what they leave on screen is different.

The tab path does the complete job. It stores the button in Default_Obj, raises _able so that the first entry gets selected, colours the three tabs so exactly one is drawn as selected, and builds entries through SetMakeFilterInfo. The popup path only builds entries, and does so through SetMakeInfo, whose own summary says it leaves out the slot icon and the selection of the first entry.

The missing state is what hurts most. MakeInfoSetting never touches Default_Obj, and OnEnable rebuilds whatever Default_Obj holds. The popup choice is therefore forgotten as soon as the object is disabled and enabled again. The tab colours have the same problem: only MakeFilter calls ChangeBtnColor, so after a popup choice the highlighted tab can contradict the list below it.

Take a concrete case. The weapon tab is current, so Default_Obj is named Btn_Weapon, and the player picks the third popup item. IndexOf gives 2, and the present switch lists every entry with RMT_Kind 3 through SetMakeInfo. Btn_Weapon stays drawn as selected, no gem entry is passed to OnClickMakeItemList, and the next OnEnable calls MakeFilter with Btn_Weapon and shows RMT_Kind 1 again.

With the new lines the same choice also gives 2, which is inside _tabNames. Default_Obj becomes the Btn_Gem object, the colour loop passes true only for index 2, and the entries with RMT_Kind 3 are built with their icons, the first one being selected. The next OnEnable hands Btn_Gem to MakeFilter, where the name maps back to 2 and the same category comes up.

The smallest fix would be to add the missing calls to each of the popup's three cases. I don't want that, because the category mapping is already written out six times across the two switches, and that repetition lets the paths differ. One ordered array of tab names can express the mapping for both: a tab's position is its index, and its kind is that index plus one.

Another tempting option is for MakeInfoSetting simply to find the tab button and call MakeFilter with it. That would be shorter, but the two methods lay out the grid differently: MakeFilter enables the UIGrid component, while MakeInfoSetting calls Reposition directly, and the existing comment points that out. I have no reason to change the timing of either layout, so only the part between clearing and layout becomes common, in ShowCategory.

ShowCategory colours the tabs, raises _able, and walks ProductionList once, comparing RMT_Kind with tab + 1. Raising _able there rather than in MakeFilter matters: the flag is cleared by the first entry created, so a popup build following a tab build that had entries would otherwise find it already false and select nothing. It also puts the reset beside the loop that depends on it.

The colour code collapses to a loop over the names, with the comparison i == tab deciding which button is selected. The paths it resolves are the ones in use now: a button under BG_POPUP and a Label child beneath it. GetTab is separate because the popup path needs the button itself to store in Default_Obj, not just its colour.

Unknown input has to stay harmless. A button with any other name currently falls through the switch, leaving the grid empty and the colours alone while still becoming Default_Obj. Array.IndexOf returns -1 for such a name and the tab >= 0 check skips ShowCategory, so that result holds. The sprites and labels are then not looked up at all, which has no visible effect.

The popup side needs both bounds. A value that is not in items gives -1, and a popup with more than three items could give 3 or higher; today both match no case and leave an empty list. The new condition admits only 0 up to the last tab name, so these still give an empty list, and they also leave the remembered tab and the colours untouched. Storing a tab for a category that doesn't exist would make no sense.

SetMakeInfo has no remaining role once the popup uses the fuller entry builder. It is private and was called only from the popup's cases, so it can go. The icon should be safe for popup entries, because SetMakeInfo instantiates Prefab_MakeItem and, by its own summary, otherwise matches the tab version, so the slot is probably there in the same prefab. MakeFilter, MakeInfoSetting and Default_Obj keep their names and signatures, since scene wiring probably refers to them.

One consequence deserves attention. Selecting the first entry means the popup now calls OnClickMakeItemList, just as a tab does, so whatever detail panel that method fills will follow the popup choice. That is the point, but it still has to be checked that the method is happy being called from inside a popup change event. If the popup also fires once at startup, its value will now set the current tab, which at least agrees with the list it already builds.

A test should pin down the equivalence: for each of the three positions, choosing it in the popup and pressing the matching tab must give the same entries in the same order, the same single highlighted tab, and one selection call for the first entry when the category has any. It should also choose a popup category, disable and enable the object, and expect that category back. Finally, it should feed a value outside the items and confirm an empty grid with Default_Obj and the colours unchanged.

@@ -2,8 +2,9 @@
  * Builds the production list for one item category in the grid of EventMakeItem's scroll view.
  * MakeFilter is driven by a tab button whose name picks the category, while MakeInfoSetting is
  * driven by the current popup list selection. Both clear the grid with RemoveMakeItem, then
- * instantiate one Prefab_MakeItem for each matching ProductionData. Default_Obj keeps the last
- * tab, so OnEnable rebuilds that same category each time the object is enabled.
+ * call ShowCategory, which colours the tabs and instantiates one Prefab_MakeItem for each
+ * matching ProductionData. Default_Obj keeps the tab of the last category, whichever way it was
+ * chosen, so OnEnable rebuilds that same category each time the object is enabled.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
 	#endregion
 
 	/// <summary>
-	/// Set on each MakeFilter run and cleared by the first entry created, so only that entry is
+	/// Tab button names under BG_POPUP, in the same order as the popup list items. The tab at
+	/// index i lists RMT_Kind i + 1.
+	/// </summary>
+	private static readonly string[] _tabNames = { "Btn_Weapon", "Btn_Armor", "Btn_Gem" };
+
+	/// <summary>
+	/// Set on each ShowCategory run and cleared by the first entry created, so only that entry is
 	/// auto-selected.
 	/// </summary>
 	private bool _able = true;
@@ -22,7 +29,7 @@
 	#region -- OnEnable
 	void OnEnable ()
 	{
-		// Resets the needed-item index before the default tab's list is rebuilt.
+		// Resets the needed-item index before the last chosen category is rebuilt.
 		EventMakeItem._EventMakeItem.Make_NeedIndex = 0;
 		
 		MakeFilter(Default_Obj);
@@ -53,66 +60,44 @@
 		
 		EventMakeItem._EventMakeItem.MakeScrollView.transform.FindChild("UIGrid").GetComponent<UIGrid>().enabled = true;
 		
-		Transform tPopUpFg = FunctionInventory._FunctionInventory.ItemMakeUI.transform.FindChild("BG_POPUP");
-		UISprite btnWeaponSprite 	= tPopUpFg.FindChild("Btn_Weapon").GetComponent<UISprite>();
-		UISprite btnArmorSprite 	= tPopUpFg.FindChild("Btn_Armor").GetComponent<UISprite>();
-		UISprite btnGemSprite 		= tPopUpFg.FindChild("Btn_Gem").GetComponent<UISprite>();
-		UILabel  btnWeaponLable 	= tPopUpFg.FindChild("Btn_Weapon/Label").GetComponent<UILabel>();
-		UILabel  btnArmorLable  	= tPopUpFg.FindChild("Btn_Armor/Label").GetComponent<UILabel>();
-		UILabel  btnGemLable  		= tPopUpFg.FindChild("Btn_Gem/Label").GetComponent<UILabel>();
+		Default_Obj = obj;
 		
-		Default_Obj = obj;
-		_able = true;
-		
-		// Btn_Weapon, Btn_Armor and Btn_Gem list RMT_Kind 1, 2 and 3. Any other name leaves the
-		// grid empty and the button colours unchanged.
-		switch(obj.name)
-		{
-			case "Btn_Weapon":
-			{
-				// Exactly one of the three tab buttons is drawn as selected.
-				UIManager.ChangeBtnColor(btnWeaponSprite, btnWeaponLable, true);
-				UIManager.ChangeBtnColor(btnArmorSprite, btnArmorLable, false);
-				UIManager.ChangeBtnColor(btnGemSprite, btnGemLable, false);
-				
-				foreach(ProductionData pd in Singleton<XMLSingleton>.Instance.ProductionList)
-				{
-					if(pd.RMT_Kind == 1)
-						SetMakeFilterInfo(pd);
-				}
-			}
-			break;
-			case "Btn_Armor":
-			{
-				UIManager.ChangeBtnColor(btnWeaponSprite, btnWeaponLable, false);
-				UIManager.ChangeBtnColor(btnArmorSprite, btnArmorLable, true);
-				UIManager.ChangeBtnColor(btnGemSprite, btnGemLable, false);
-				
-				foreach(ProductionData pd in Singleton<XMLSingleton>.Instance.ProductionList)
-				{
-					if(pd.RMT_Kind == 2)
-						SetMakeFilterInfo(pd);
-				}
-			}
-			break;
-			case "Btn_Gem":
-			{
-				UIManager.ChangeBtnColor(btnWeaponSprite, btnWeaponLable, false);
-				UIManager.ChangeBtnColor(btnArmorSprite, btnArmorLable, false);
-				UIManager.ChangeBtnColor(btnGemSprite, btnGemLable, true);
-				
-				foreach(ProductionData pd in Singleton<XMLSingleton>.Instance.ProductionList)
-				{
-					if(pd.RMT_Kind == 3)
-						SetMakeFilterInfo(pd);
-				}
-			}
-			break;
-		}
+		// A name that is not a tab gives -1, which leaves the grid empty and the button colours
+		// unchanged.
+		int tab = System.Array.IndexOf(_tabNames, obj.name);
+		if(tab >= 0)
+			ShowCategory(tab);
 		
 		// Scrolls the view back to its start after the list changes.
 		if(EventMakeItem._EventMakeItem.MakeScrollView != null)
 			EventMakeItem._EventMakeItem.MakeScrollView.ResetPosition();
+	}
+
+	private Transform GetTab(int tab)
+	{
+		return FunctionInventory._FunctionInventory.ItemMakeUI.transform.FindChild("BG_POPUP").FindChild(_tabNames[tab]);
+	}
+
+	/// <summary>
+	/// Colours the tabs for the given index in _tabNames and fills the grid with its entries. The
+	/// caller clears the grid before and lays it out after.
+	/// </summary>
+	private void ShowCategory(int tab)
+	{
+		// Exactly one of the tab buttons is drawn as selected.
+		for(int i = 0; i < _tabNames.Length; i++)
+		{
+			Transform tBtn = GetTab(i);
+			UIManager.ChangeBtnColor(tBtn.GetComponent<UISprite>(), tBtn.FindChild("Label").GetComponent<UILabel>(), i == tab);
+		}
+		
+		_able = true;
+		
+		foreach(ProductionData pd in Singleton<XMLSingleton>.Instance.ProductionList)
+		{
+			if(pd.RMT_Kind == tab + 1)
+				SetMakeFilterInfo(pd);
+		}
 	}
 
 	private void SetMakeFilterInfo(ProductionData pd)
@@ -138,7 +123,8 @@
 		
 		_Tmp.SetActive(true);
 		
-		// The first entry of each build is passed to OnClickMakeItemList as if it were clicked.
+		// The first entry of each build is passed to OnClickMakeItemList as if it were clicked,
+		// whether a tab or the popup list chose the category.
 		if(_able)
 		{
 			_able = false;
@@ -147,6 +133,9 @@
 	}
 	#endregion
 	#region -- MakeInfoSetting
+	/// <summary>
+	/// Shows the category chosen in the popup list, with the same result as pressing its tab.
+	/// </summary>
 	public void MakeInfoSetting()
 	{
 		// Acts only while a popup list is firing its change event.
@@ -156,64 +145,21 @@
 		RemoveMakeItem();
 		
 		// The chosen item's position maps to kind position + 1, e.g. the third item (index 2)
-		// lists RMT_Kind 3. A value not in items gives -1 and an empty list.
+		// lists RMT_Kind 3. A value not in items gives -1 and an empty list, and the current tab
+		// is kept.
 		int val = UIPopupList.current.items.IndexOf(UIPopupList.current.value);
 		
-		switch(val)
+		if(val >= 0 && val < _tabNames.Length)
 		{
-			case 0:
-			{
-				foreach(ProductionData pd in Singleton<XMLSingleton>.Instance.ProductionList)
-				{
-					if(pd.RMT_Kind == 1)
-						SetMakeInfo(pd);
-				}
-			}
-			break;
-			case 1:
-			{
-				foreach(ProductionData pd in Singleton<XMLSingleton>.Instance.ProductionList)
-				{
-					if(pd.RMT_Kind == 2)
-						SetMakeInfo(pd);
-				}
-			}
-			break;
-			case 2:
-			{
-				foreach(ProductionData pd in Singleton<XMLSingleton>.Instance.ProductionList)
-				{
-					if(pd.RMT_Kind == 3)
-						SetMakeInfo(pd);
-				}
-			}
-			break;
+			// Remembered like a pressed tab, so OnEnable comes back to this category.
+			Default_Obj = GetTab(val).gameObject;
+			ShowCategory(val);
 		}
+		
 		// The grid is repositioned explicitly here, whereas MakeFilter enables the grid component
 		// instead.
 		EventMakeItem._EventMakeItem.MakeScrollView.transform.FindChild("UIGrid").GetComponent<UIGrid>().Reposition();
 		EventMakeItem._EventMakeItem.MakeScrollView.ResetPosition();
-	}
-
-	/// <summary>
-	/// Same as SetMakeFilterInfo, but without the slot icon and without auto-selecting the first
-	/// entry.
-	/// </summary>
-	private void SetMakeInfo(ProductionData pd)
-	{
-		GameObject _Tmp = GameObject.Instantiate(EventMakeItem._EventMakeItem.Prefab_MakeItem) as GameObject;
-		
-		_Tmp.transform.parent              = EventMakeItem._EventMakeItem.MakeScrollView.transform.FindChild("UIGrid");
-		_Tmp.transform.localPosition       = Vector3.zero;
-		_Tmp.transform.localScale          = Vector3.one;
-		_Tmp.GetComponent<MakeIndexData>()._MakeIndex    = pd.RMT_Index;
-		_Tmp.GetComponent<MakeIndexData>()._MakeGenIndex = pd.RMT_GetItem;
-		_Tmp.GetComponent<UIButtonMessage>().target = EventMakeItem._EventMakeItem.gameObject;
-		
-		ItemData itemdata = Singleton<XMLSingleton>.Instance.FindItemList(pd.RMT_GetItem);
-		
-		UIManager.SetItemValueColor(itemdata.value, _Tmp.transform.FindChild("Name").GetComponent<UILabel>(), itemdata.name);
-		_Tmp.SetActive(true);
 	}
 	#endregion
 
